The F1 handler forgets every lap except the last one. Subscribers get each lap once through the completion callback, and after that the handler can only return the most recent lap. A dashboard that wants the session's fastest valid lap, the best time in each sector, or a live gap to that fastest lap has to rebuild all of it from the callbacks.

The handler should keep the laps of the current session and track the fastest valid lap and the best sectors. While driving, it should report how far ahead or behind that lap the car is at its current point on track. A new session should start this record from scratch.

Today a lap closes in UpdateLapData when a lap-data entry arrives with a higher lap number. The handler builds a DravevioLapTime from the last entry of the old lap and the new entry's last lap time, and stores it in LastLap. It then raises OnLapCompleted with a cloned session and raises OnLapTimeSubmitted. The only thing that outlives the callback is LastLap, and it is replaced on the next completion. Nothing records which lap of the session was fastest, and nothing compares the lap in progress with any earlier lap. The data to do both already passes through the handler on every lap-data entry: the current lap time and the lap distance.

I want four things inside the lock the handler already holds for packet handling. The first is a per-session list of completed laps, with a copy that callers can fetch. The second is the fastest valid lap of the session as an observed property, with an event raised when it improves. The third is the best time in each sector over valid laps. The fourth is a live delta: the current lap time minus the best lap's time at the same lap distance. The delta is the part that needs new state. A lap's sector times cannot give a continuous gap, so the handler needs a trace of distance against time for the lap in progress, and it keeps that trace for whichever lap becomes best.

The trace is built from the lap-data entries, not from the samples. AddSample already stamps each sample with CurrentLapData's lap time and distance, so the samples hold the same numbers. But they are reflected dictionaries mixed with other packet types, and they are only kept outside the garage. A small list of distance and time points, appended in UpdateLapData, is cheaper and independent of DriverStatus. The new RecordTracePoint runs after the lap-change handling and after the drop. The entry that opens lap 4 therefore lands in lap 4's trace, not in lap 3's.

DropLapInProgress already swaps in fresh lists instead of clearing them, which is why lap.data and lap.penalties survive the drop. The trace follows the same pattern. The completion branch takes a reference to CurrentTrace before calling DropLapInProgress. The drop then installs a new list, and the old one can be stored as the best lap's reference without being copied. I extend the comment there so it names the trace as well.

Not every trace is a good reference. The lap-number guard in UpdateLapData lets a lap close even when its start was never seen. Its comment says that CurrentLap > 0 prevents this, but the first entry after a start sets CurrentLap to that entry's lap number, and the next higher number closes it. Such a lap still has a correct total time, because that comes from the game's last lap time. Its trace, however, begins partway round. So I add a flag, CurrentTraceFromLine. DropLapInProgress clears it, and only the completion branch sets it to true right after its own drop. The else-branch drop (first entry, lap going back) and the SessionStarted and SessionEnded drops all leave it false. RecordCompletedLap receives the trace only when the flag was true for the lap that just closed.

If a lap without a clean trace turns out to be the fastest, it still becomes BestLap, because its time is genuine. BestLapTrace becomes null, however, and the delta stays null until a faster lap from the line replaces it. Falling back to an older, slower lap's trace would be worse. DeltaToBest would then be measured against a different lap than the one BestLap reports.

Flashbacks are the awkward case for the trace. OnEvent already marks the lap invalid on FlashbackUsed, but the lap-data entries that follow rewind the distance. Without care the trace would stop being ordered by distance, and the binary search in the interpolation would return wrong values. RecordTracePoint therefore pops every point whose distance is at or past the incoming one before it appends. This keeps the list strictly increasing and discards the undone run. The same rule replaces the last point when a stationary car repeats a distance. Entries with a negative distance are skipped; that can probably happen before the car first crosses the line.

The interpolation treats the lap as starting at distance 0 and time 0. It finds the first trace point at or beyond the current distance and interpolates linearly from the point before it. It returns null for a negative distance or a distance past the last point, since extrapolating beyond the reference lap would invent a time. Take a best trace with points at 1000 m and 20.0 s and at 2000 m and 38.0 s, and a current entry at 1500 m and 30.2 s. The best time there is 20.0 + 18.0 × 0.5 = 29.0 s, so DeltaToBest is 1.2. The same entry at 2500 m gives null. Under the present lines neither entry produces anything beyond CurrentLap, CurrentLapData, CurrentLapInvalid and DriverStatus.

UpdateDelta uses the entry's own m_currentLapTimeInMS. That value is the game's lap clock whether or not the handler saw the lap start, so the current lap does not need a clean trace, only the reference does. The delta is null in the garage, judged from the entry's m_driverStatus because the DriverStatus property is only assigned on the following line. I round it to three decimals, the same millisecond precision the log line uses, so the observed property does not churn on float noise.

Bests only count valid laps with a positive total time. RecordCompletedLap adds every lap to CompletedLaps first, so the list stays a complete history and invalid laps still appear in it. Each sector best is updated on its own and only for positive values. The sector 3 figure is derived as total minus the other two, and a missing sector time would otherwise register as a record.

Consider laps 3 at 92.345 s (valid), 4 at 91.8 s (invalid) and 5 at 91.5 s (valid). BestLap becomes lap 3 and then lap 5, and the list holds all three. Lap 4 changes no best, and a lap that only ties the best does not replace it.

Order matters for subscribers. BestLap and the sector bests change before OnLapCompleted and OnLapTimeSubmitted, so a handler of either event already reads the new values. The improvement event fires after both, so existing callback order is untouched. I use an EventHandler of DravevioLapTime, matching the existing OnLapCompleted event rather than the delegate fields, whose types are defined elsewhere.

SessionStarted already replaces Session and nulls the names. It now also clears the lap list, the best lap, its trace, the sector bests and the delta, because all of these belong to the previous session. LastLap keeps its current behaviour. SessionEnded sets the delta to null before reporting offline, because no lap is in progress afterwards. GetCompletedLaps takes the same lock as packet handling and returns a copy. A caller on the UI thread therefore never sees the list while a completion is adding to it, and the later Clear does not change what the caller already holds.

Tests should pin down several cases: the best lap across a valid, invalid, faster-valid sequence; the interpolated delta at a mid-segment distance and null past the reference; a flashback that rewinds the distance and leaves the trace ordered; no reference trace for a first lap whose start was missed; and everything reset on SessionStarted. The existing expectations on LastLap, track, weather, car, temperatures, DriverStatus and HandlerStatus stay as they are, since none of those paths change.

@@ -3,7 +3,9 @@
  * to DidReceivePacket, which checks the header's format and the datagram's size, then passes the
  * player's entry to UpdateSession, UpdateParticipant, UpdateLapData, OnEvent or AddSample
  * according to the packet id. Samples and penalties build up for the lap in progress until a
- * lap-data entry with a higher lap number closes that lap and raises OnLapCompleted with it. A
+ * lap-data entry with a higher lap number closes that lap and raises OnLapCompleted with it.
+ * Completed laps are kept for the session; the fastest valid one becomes BestLap, and its
+ * distance-time trace gives DeltaToBest on every later lap-data entry. A
  * one-second timer, under the same lock as packet handling, sets the link back to offline after
  * five seconds without data. StartHandler starts the listener and the timer, and StopHandler stops
  * both.
@@ -59,6 +61,11 @@
         public DriverStatusDidChange OnDriverStatusChanged;
 
         public event EventHandler<LapCompletedEventArgs<DravevioSession, DravevioLapTime>> OnLapCompleted;
+        /// <summary>
+        /// Raised after OnLapCompleted and OnLapTimeSubmitted when the completed lap becomes the
+        /// session's fastest valid lap; BestLap already holds it then.
+        /// </summary>
+        public event EventHandler<DravevioLapTime> OnBestLapImproved;
 
         #endregion
 
@@ -96,6 +103,26 @@
         /// </summary>
         private List<DravevioDataPacket> Samples { get; set; } = new List<DravevioDataPacket>();
         private List<KeyValuePair<int, int>> Penalties { get; set; } = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Lap distance and lap time of each lap-data entry of the lap in progress, in strictly
+        /// increasing distance order.
+        /// </summary>
+        private List<TracePoint> CurrentTrace { get; set; } = new List<TracePoint>();
+        /// <summary>
+        /// True only when the lap in progress began with a lap change seen by this handler, so its
+        /// trace starts at the line and can serve as a reference.
+        /// </summary>
+        private bool CurrentTraceFromLine { get; set; }
+
+        /// <summary>
+        /// Every lap closed since the last SessionStarted, oldest first, valid or not.
+        /// </summary>
+        private List<DravevioLapTime> CompletedLaps { get; } = new List<DravevioLapTime>();
+        /// <summary>
+        /// Trace of BestLap, or null when there is no best lap or its trace did not start at the
+        /// line.
+        /// </summary>
+        private List<TracePoint> BestLapTrace { get; set; }
         /// <summary>
         /// Never reset, so a lap carries the latest setup received, even one from an earlier lap or
         /// session, or null if none has come.
@@ -165,6 +192,52 @@
         {
             get => _totalLaps;
             private set => SetProperty(ref _totalLaps, value);
+        }
+
+        private DravevioLapTime _bestLap;
+        /// <summary>
+        /// The fastest valid lap completed since the last SessionStarted, or null if none.
+        /// </summary>
+        public DravevioLapTime BestLap
+        {
+            get => _bestLap;
+            private set => SetProperty(ref _bestLap, value);
+        }
+
+        private double? _bestSector1;
+        /// <summary>
+        /// Best sector times in seconds over the valid laps of the session; each is kept on its
+        /// own, so the three may come from different laps. Null until a valid lap gives one.
+        /// </summary>
+        public double? BestSector1
+        {
+            get => _bestSector1;
+            private set => SetProperty(ref _bestSector1, value);
+        }
+
+        private double? _bestSector2;
+        public double? BestSector2
+        {
+            get => _bestSector2;
+            private set => SetProperty(ref _bestSector2, value);
+        }
+
+        private double? _bestSector3;
+        public double? BestSector3
+        {
+            get => _bestSector3;
+            private set => SetProperty(ref _bestSector3, value);
+        }
+
+        private double? _deltaToBest;
+        /// <summary>
+        /// Seconds behind (positive) or ahead of (negative) BestLap at the car's current lap
+        /// distance; null without a reference trace, past the end of it, or in the garage.
+        /// </summary>
+        public double? DeltaToBest
+        {
+            get => _deltaToBest;
+            private set => SetProperty(ref _deltaToBest, value);
         }
 
         private DriverStatus _driverStatus;
@@ -288,6 +361,18 @@
         public DravevioSession GetSession() => Session;
 
         public DravevioLapTime GetLastLap() => LastLap;
+
+        /// <summary>
+        /// A copy of the laps completed since the last SessionStarted, oldest first. It is taken
+        /// under the packet lock, so it never sees a lap half added.
+        /// </summary>
+        public IReadOnlyList<DravevioLapTime> GetCompletedLaps()
+        {
+            lock (_lock)
+            {
+                return CompletedLaps.ToList();
+            }
+        }
 
         #endregion
 
@@ -503,16 +588,27 @@
                     data = Samples,
                     penalties = Penalties,
                 };
+                // Taken before the drop, which swaps in a fresh trace for the next lap.
+                var lapTrace = CurrentTrace;
+                bool lapTraceFromLine = CurrentTraceFromLine;
                 // Runs after the lap is built: because it swaps in fresh lists rather than
-                // clearing them, lap.data and lap.penalties keep this lap's entries and the next
-                // lap starts empty.
+                // clearing them, lap.data, lap.penalties and lapTrace keep this lap's entries and
+                // the next lap starts empty.
                 DropLapInProgress();
+                // The next lap starts at the line, so its trace can later serve as a reference.
+                CurrentTraceFromLine = true;
                 LastLap = lap;
                 DravevioLogger.Info($"Lap {lap.lapNumber} completed in {lap.totalTime:0.000}s");
+                // The bests change before the callbacks, so their subscribers already see them.
+                bool improved = RecordCompletedLap(lap, lapTraceFromLine ? lapTrace : null);
                 // Subscribers get Session.Clone() rather than the Session field, which a later
                 // SessionStarted replaces.
                 OnLapCompleted?.Invoke(this, new LapCompletedEventArgs<DravevioSession, DravevioLapTime>(Session.Clone(), lap));
                 OnLapTimeSubmitted?.Invoke();
+                if (improved)
+                {
+                    OnBestLapImproved?.Invoke(this, lap);
+                }
             }
             else if (lapData.m_currentLapNum != CurrentLap)
             {
@@ -526,6 +622,9 @@
             // OR-ed in after the drop, so the new entry's flag marks the new lap, and a valid
             // entry never clears an earlier invalid one.
             CurrentLapInvalid |= lapData.m_currentLapInvalid == 1;
+            // Also after the drop, so the entry lands in the trace of the lap it belongs to.
+            RecordTracePoint(lapData);
+            UpdateDelta(lapData);
             // Set last, so AddSample calls on later datagrams see this entry's status.
             DriverStatus = (DriverStatus)lapData.m_driverStatus;
         }
@@ -552,6 +651,12 @@
                     CurrentLap = 0;
                     DriverStatus = DriverStatus.Unknown;
                     DropLapInProgress();
+                    // Laps, bests and the reference trace belong to the session that just ended.
+                    CompletedLaps.Clear();
+                    BestLap = null;
+                    BestLapTrace = null;
+                    BestSector1 = BestSector2 = BestSector3 = null;
+                    DeltaToBest = null;
                     break;
                 case EventCodes.SessionEnded:
                     DravevioLogger.Info("Session ended");
@@ -559,6 +664,8 @@
                     // AddSample keeps nothing until then.
                     CurrentLap = 0;
                     DropLapInProgress();
+                    // No lap is in progress, so there is nothing left to compare.
+                    DeltaToBest = null;
                     // Reports offline at once instead of waiting for the timeout.
                     StopReceiving();
                     break;
@@ -604,6 +711,143 @@
             Samples = new List<DravevioDataPacket>();
             Penalties = new List<KeyValuePair<int, int>>();
             CurrentLapInvalid = false;
+            // Swapped like the lists above, so a closed lap's trace can stay on as BestLapTrace.
+            CurrentTrace = new List<TracePoint>();
+            CurrentTraceFromLine = false;
+        }
+
+        /// <summary>
+        /// Adds a closed lap to CompletedLaps and updates the bests; returns true when the lap
+        /// becomes BestLap. Invalid laps and laps without a lap time are kept but never count.
+        /// </summary>
+        private bool RecordCompletedLap(DravevioLapTime lap, List<TracePoint> trace)
+        {
+            CompletedLaps.Add(lap);
+            if (!lap.validLap || lap.totalTime <= 0)
+            {
+                return false;
+            }
+
+            // A sector time of zero or less means none was given, so it never becomes a best.
+            if (lap.sector1 > 0 && (BestSector1 == null || lap.sector1 < BestSector1))
+            {
+                BestSector1 = lap.sector1;
+            }
+            if (lap.sector2 > 0 && (BestSector2 == null || lap.sector2 < BestSector2))
+            {
+                BestSector2 = lap.sector2;
+            }
+            if (lap.sector3 > 0 && (BestSector3 == null || lap.sector3 < BestSector3))
+            {
+                BestSector3 = lap.sector3;
+            }
+
+            // A tie keeps the earlier lap.
+            if (BestLap != null && lap.totalTime >= BestLap.totalTime)
+            {
+                return false;
+            }
+
+            BestLap = lap;
+            // A lap whose trace did not start at the line still becomes BestLap but leaves no
+            // reference, so DeltaToBest stays null until a faster lap from the line.
+            BestLapTrace = trace;
+            DravevioLogger.Info($"Lap {lap.lapNumber} is the new best lap at {lap.totalTime:0.000}s");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entry's lap distance and lap time to the trace of the lap in progress.
+        /// </summary>
+        private void RecordTracePoint(LapData2021 lapData)
+        {
+            double distance = lapData.m_lapDistance;
+            // The distance can be negative before the car first crosses the line; such entries
+            // have no counterpart on a reference lap.
+            if (distance < 0)
+            {
+                return;
+            }
+
+            // A flashback moves the car back along the lap: points at or past the new distance
+            // belong to the run that was undone, so they go and the trace stays in order.
+            while (CurrentTrace.Count > 0 && CurrentTrace[CurrentTrace.Count - 1].Distance >= distance)
+            {
+                CurrentTrace.RemoveAt(CurrentTrace.Count - 1);
+            }
+            CurrentTrace.Add(new TracePoint(distance, lapData.m_currentLapTimeInMS / 1000.0));
+        }
+
+        /// <summary>
+        /// Compares the entry's lap time with BestLap's time at the same lap distance. The game's
+        /// lap clock is used, so this works even on a lap whose start was missed.
+        /// </summary>
+        private void UpdateDelta(LapData2021 lapData)
+        {
+            if (BestLapTrace == null || (DriverStatus)lapData.m_driverStatus == DriverStatus.InGarage)
+            {
+                DeltaToBest = null;
+                return;
+            }
+
+            // Example: best points (1000 m, 20.0 s) and (2000 m, 38.0 s), and the car at 1500 m
+            // after 30.2 s, give a best time of 29.0 s there and a delta of 1.2.
+            var bestTime = TimeAtDistance(BestLapTrace, lapData.m_lapDistance);
+            DeltaToBest = bestTime.HasValue
+                ? Math.Round(lapData.m_currentLapTimeInMS / 1000.0 - bestTime.Value, 3)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Interpolates a trace's lap time at a distance, taking the lap to start at 0 m and 0 s;
+        /// null for a negative distance or one past the trace's last point.
+        /// </summary>
+        private static double? TimeAtDistance(List<TracePoint> trace, double distance)
+        {
+            if (trace.Count == 0 || distance < 0 || distance > trace[trace.Count - 1].Distance)
+            {
+                return null;
+            }
+
+            // The first point at or beyond the distance; the trace is in increasing order.
+            int lo = 0;
+            int hi = trace.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (trace[mid].Distance < distance)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            var after = trace[lo];
+            var before = lo > 0 ? trace[lo - 1] : new TracePoint(0, 0);
+            var span = after.Distance - before.Distance;
+            if (span <= 0)
+            {
+                return after.Time;
+            }
+            return before.Time + (after.Time - before.Time) * (distance - before.Distance) / span;
+        }
+
+        /// <summary>
+        /// One lap-data entry of a trace: lap distance in metres and lap time in seconds.
+        /// </summary>
+        private struct TracePoint
+        {
+            public TracePoint(double distance, double time)
+            {
+                Distance = distance;
+                Time = time;
+            }
+
+            public double Distance { get; }
+            public double Time { get; }
         }
 
         private void StopReceiving()
